The queue self-test says little about stopping work. It stops one waiting job in the middle of a queue and empties whole queues through the × buttons, but it never stops a job that is already running with others behind it, nor the last job in a line. It also never shows that the × question by itself stops nothing, that one verb's × leaves the other verb alone, or that a short queue stops at the first click. Please cover these cases, so that a broken stop cannot pass. Keep every present check, and let later scenarios still run when a new one cannot start.

The queue test treats stopping as something that happens to a waiting job. Its chain of three fertilizes ends by checking that the first and third groups are fertilized and the stopped one is not. That is the easy kind of stop: the stopped job has no finished items to keep and no half-done state to get wrong. The harder stop is the one a player makes while the head of a queue is working, and nothing in this part of the test makes it.

The × section has a similar softness. With more than ten items left, the first click has to ask, and the test checks only that the loop is armed. Suppose a click armed the button and cancelled the jobs at the same moment. The armed check would pass, the second click would go through, and the final check that no handle of that verb remains would pass too. The test would report success for a confirmation that protects nothing.

The same loop looks only at its own verb when it asks whether the × worked. If Fertilize's × also shifted or cancelled the collect, the direct check for Fertilize would still be satisfied. Trouble might appear on the Collect pass as a missing loop, but as an unclear failure in the wrong place, and a changed start time would not appear at all. So I read the other verb's jobs and their starts before the click and compare them afterwards.

There is also a branch that probably never runs. The condition is `left > 10`, so ten items or fewer should stop at one click. The totals here are 500 for the large selection and 60 for the fertilizes, so both queues most likely still hold far more than ten when the × is pressed. I want one case that sits exactly on the limit. A ten-hex job does that: nothing done leaves ten, one done leaves nine, and neither is above ten.

For the head of a queue I use three fertilizes of six, three and three hexes. The head needs enough items to be caught between its first and its last. The other two can be short, because one only has to finish and the other only has to be dropped. I wait until the head reports at least one finished item, check that it is not complete, and only then stop it. Without that check, a head that had already ended would turn the case into something else.

Take a head that starts at 0 with one item each 1000 ms. Its items complete at 1000, 2000 and so on to 6000, and the next job waits until 6000. A stop at 1400 should keep one hex and leave five untouched, and the next job should start no earlier than 1400 and no later than 2400. Today no check in these places would notice if it still waited until 6000. Under the new lines a start of 6000 fails twice over, because it is neither earlier than before nor within one item of the stop.

I allow one item's length instead of demanding equality. The chain can compare a start with a `QueueEnd()`, but I do not know whether the queue end of a stopped job is its stop time, and I would rather not build that guess into the test. The controller may let the next job begin at once or at the next item boundary, and both look acceptable to a player. That it begins at or after the stop is probably right, but it is the assumption I would confirm first on a real run.

To decide which hexes should be fertilized, I copy the head's items and their completion times before the stop. A stop might change what the schedule reports afterwards, and then the test would be comparing the result with itself. After the authority has answered I read the stop time again and count an item as kept when its completion is at or before it. Each of the six hexes must then match: fertilized if kept, bare if not. The job's own count must equal the same number.

Stopping the last job comes straight after the head. By then the next job has moved up and is running, and the last one waits behind it. The next job must keep its start and must not be cancelled, and the last job's hexes must stay bare. I stop the last job before waiting for the authority, because the next job has only three items and a slow answer could let the last one begin.

The chain itself gains a small companion check. After everything has ended, the stopped middle job must report zero items done. The hex check already shows that the ground is untouched, but a job that claimed progress on it would still mislead the button's count.

I write the new cases as coroutines of their own inside the queue test instead of more straight-line code. A missing hex or a refused job then ends that case and nothing after it. If only some of the three fertilizes start, the case cancels what it began, since leftover fertilizes would disturb the totals and starts checked later. Sharing one body also keeps the helpers within reach, so nothing new appears on the class, where another part might already use the name.

The pointer work for the × is needed twice now: in the loop over both verbs and in the ten-item case. I move it into one helper with the same simulated hover when the player has no pointer hover, and the same message. The ten-item case also checks that the × starts out unarmed. If the earlier confirmation had lingered, one click would stop the work for the wrong reason.

The other stops in the file deserve the same care. The job line test cancels its job and waits up to ten seconds, but nothing records whether the queue emptied. The clearing of leftover jobs at the start of the queue test has the same hole. Both now end in an explicit check. After the two × presses I also look again once the authority has answered, because a stop that holds only on the client's side would show up just then.

The costs are modest. The run grows by several seconds and fertilizes a few more hexes, at most nine beyond the stopped ones if all goes as planned. The later fertilizes need 60 unfertilized hexes, so a very small site could come up short, and the existing count check would say so. The limit of ten becomes a named constant that both × cases share, so if the interface changes it, the test changes in one place.

@@ -3,8 +3,9 @@
  * expectation with Check and saving snapshots at key points. It first resets the action speed and
  * collect filter and cancels leftover jobs. Then it runs each scenario in order: two queued
  * collects, a raze with a collect beside it, three chained fertilizes with the middle one stopped,
- * a 500-hex collect timed per frame, a parallel fertilize queue, layout checks, stopping through
- * the × buttons, and a ×10 speed probe. Each scenario waits until the earlier jobs end or stop, so
+ * a fertilize queue stopped at its running head and at its tail, a 500-hex collect timed per frame,
+ * a parallel fertilize queue, layout checks, stopping through the × buttons with and without the
+ * question, and a ×10 speed probe. Each scenario waits until the earlier jobs end or stop, so
  * later start-time checks see an empty queue for that verb. New jobs are found as the last
  * matching entry of controller.Jobs.Handles, read right after each start.
  */
@@ -57,6 +58,8 @@
             yield return Snapshot("job-lines");
             controller.CancelAllJobs();
             yield return WaitFor(() => controller.Jobs.Handles.Count == 0, 10f);
+            Check(job.CancelledAtMs != null && controller.Jobs.Handles.Count == 0,
+                $"job lines: stopping every job empties the queue ({controller.Jobs.Handles.Count} left)");
         }
 
         private IEnumerator QueueTest()
@@ -66,6 +69,12 @@
             const int perfCount = 500;
             // Split evenly into three fertilize jobs of tailCount / 3 = 20 hexes each.
             const int tailCount = 60;
+            // The most items a × stops at the first click; with more left it asks first.
+            const int askAbove = 10;
+            // Hexes of the job stopped while it runs: enough to catch it between two items.
+            const int stopHead = 6;
+            // Hexes of each of the two jobs that wait behind it.
+            const int stopTail = 3;
 
             var controller = bootstrap.Controller;
             var site = bootstrap.Site;
@@ -89,6 +98,8 @@
                 Debug.Log($"SelfTest: the queue test stopped {stale} job(s) left by an earlier run on this world.");
                 yield return Refreshed();
                 yield return WaitFor(() => controller.Jobs.Handles.Count == 0, 10f);
+                Check(controller.Jobs.Handles.Count == 0,
+                    $"the {stale} job(s) left by an earlier run are gone ({controller.Jobs.Handles.Count} left)");
             }
 
             // Only switched when needed; the later seed audit rebuilds each plan with the same
@@ -405,6 +416,13 @@
             Check(marked[0].All(c => Fertilized(c)) && marked[2].All(c => Fertilized(c))
                 && !marked[1].Any(c => Fertilized(c)),
                 "the first and third groups are fertilized; the stopped one is not");
+            Check(fertilizes[1].DoneAt(controller.ServerNowMs) == 0,
+                $"and the stopped job counts no item as done ({fertilizes[1].DoneAt(controller.ServerNowMs)})");
+
+            // Stops at the head and at the tail of a queue, on hexes that are still unfertilized.
+            yield return StopsAlongQueue(EmptyPlantableCells(40, LevelColourPlantElevation)
+                .Where(c => !razedAt.ContainsKey(c.index) && !Fertilized(c))
+                .Take(stopHead + 2 * stopTail).ToList());
 
             // A large selection: a small collect goes first, and a Collect of the whole
             // selection waits behind it in the queue.
@@ -529,42 +547,47 @@
             // when many items are left.
             foreach (var verb in new[] { Verb.Fertilize, Verb.Collect })
             {
-                // The loop is taken before the hover; if the pointer hover shows no ×, the hover
-                // is simulated on it.
+                // The loop is taken before the hover.
                 var busy = hud.LoopOf(verb);
-                yield return MoveMouse(PanelCenter(hud.VerbButton(verb)));
-                yield return Frames(3);
-                if (busy != null && busy.CancelButton.resolvedStyle.display != DisplayStyle.Flex)
-                {
-                    Debug.Log($"SelfTest: no pointer hover in this player; {verb} hover simulated.");
-                    busy.SimulateHover(true);
-                    yield return Frames(3);
-                }
+                yield return HoverBusy(verb);
                 Check(busy != null && busy.CancelButton.resolvedStyle.display == DisplayStyle.Flex,
                     $"a hover on the busy {verb} button shows its ×");
                 var progress = controller.JobProgressOf(verb, -1);
                 // Items left are total minus done, read from the second and first tuple items; no
                 // progress counts as 0.
                 var left = progress is { } counts ? counts.Item2 - counts.Item1 : 0;
+                // Maps the UI verb to the job verb, since the handles are filtered by JobVerb.
+                var stopped = verb == Verb.Collect ? JobVerb.Collect : JobVerb.Fertilize;
+                // Both lists are read before the click: the jobs this × is for, and the other
+                // verb's jobs with their starts, which it must leave alone.
+                var own = controller.Jobs.Handles.Where(job => job.Verb == stopped).ToList();
+                var others = controller.Jobs.Handles.Where(job => job.Verb != stopped)
+                    .Select(job => (handle: job, start: job.StartedAtMs)).ToList();
                 yield return ClickInterface(busy?.CancelButton);
                 yield return Frames(3);
-                // Above 10 items left, the first click must only arm a confirmation, and a second
-                // click stops the work.
-                if (left > 10)
+                // Above askAbove items left, the first click must only arm a confirmation, and a
+                // second click stops the work.
+                if (left > askAbove)
                 {
                     Check(busy != null && busy.Armed,
                         $"with {left} items left the first click on {verb}'s × asks ({busy?.CancelButton.tooltip})");
+                    Check(own.Count > 0 && own.All(job => job.CancelledAtMs == null),
+                        $"the question alone stops none of the {own.Count} {verb} job(s)");
                     yield return ClickInterface(busy?.CancelButton);
                 }
                 yield return Frames(5);
-                // Maps the UI verb to the job verb, since the handles are filtered by JobVerb.
-                var stopped = verb == Verb.Collect ? JobVerb.Collect : JobVerb.Fertilize;
                 Check(!controller.Jobs.Handles.Any(job => job.Verb == stopped),
                     $"its × stops the {verb} work");
+                Check(others.All(o => o.handle.CancelledAtMs == null && o.handle.StartedAtMs == o.start),
+                    $"and leaves the other verb's {others.Count} job(s) alone");
             }
             Check(!SomeActionRuns(), "the two × stop every action");
             controller.ClearSelection();
             yield return Refreshed();
+            Check(!SomeActionRuns(), "and none comes back once the authority has answered");
+
+            // A queue of exactly askAbove items stops at the first click on its ×.
+            yield return ShortQueueStops(big);
 
             // Action speed ×10: one collect item each 100 ms, and the progress line counts up
             // in small steps.
@@ -628,11 +651,133 @@
                 yield return WaitFor(() => controller.Session.Pending.Count == 0, 10f);
                 yield return Frames(2);
             }
+            // Moves the pointer over a busy verb button; if the pointer hover shows no ×, the hover
+            // is simulated on the loop.
+            IEnumerator HoverBusy(Verb verb)
+            {
+                var hovered = hud.LoopOf(verb);
+                yield return MoveMouse(PanelCenter(hud.VerbButton(verb)));
+                yield return Frames(3);
+                if (hovered != null && hovered.CancelButton.resolvedStyle.display != DisplayStyle.Flex)
+                {
+                    Debug.Log($"SelfTest: no pointer hover in this player; {verb} hover simulated.");
+                    hovered.SimulateHover(true);
+                    yield return Frames(3);
+                }
+            }
             // A hex whose six neighbours are all in the project.
             bool InnerCell(Cell c) => c.neighbors != null && c.neighbors.Count == 6 && c.neighbors.All(projectIds.Contains);
             void SelectExact(Cell c, float distance) => Frame(c, distance);
             string QueueLoopText(Verb verb) => hud.LoopOf(verb) is { } l ? $"{verb} loop {l.Done}/{l.Total}, busy {l.Busy}" : $"no {verb} loop";
             bool SomeActionRuns() => controller.Jobs.Handles.Any(job => job.RunningAt(controller.ServerNowMs));
+            JobHandle StartFertilize(List<Cell> on) =>
+                controller.StartJob(JobVerb.Fertilize, on.Select(c => c.index).ToList());
+            // Three fertilizes in one queue: the running head is stopped partway, then the last one
+            // while it still waits. A failed start ends only this scenario.
+            IEnumerator StopsAlongQueue(List<Cell> cells)
+            {
+                const int needed = stopHead + 2 * stopTail;
+                Check(cells.Count == needed,
+                    $"{needed} unfertilized hexes for the stops along a queue ({cells.Count})");
+                if (cells.Count < needed)
+                {
+                    yield break;
+                }
+
+                var headCells = cells.Take(stopHead).ToList();
+                var nextCells = cells.Skip(stopHead).Take(stopTail).ToList();
+                var lastCells = cells.Skip(stopHead + stopTail).ToList();
+                SelectExact(headCells[0], 90f);
+                var head = StartFertilize(headCells);
+                var next = StartFertilize(nextCells);
+                var last = StartFertilize(lastCells);
+                Check(head != null && next != null && last != null, "three fertilizes to stop start");
+                if (head == null || next == null || last == null)
+                {
+                    // Whatever did start would add to the fertilize counts checked later.
+                    controller.CancelAllJobs();
+                    yield return Refreshed();
+                    yield break;
+                }
+
+                yield return Refreshed();
+                // The schedule is copied before the stop, so the result is judged by the times the
+                // items had while the job was whole.
+                var headItems = head.Items.ToList();
+                var completes = headItems.Select((_, i) => head.Times.CompletesAt(i)).ToList();
+                var waitingStart = next.StartedAtMs;
+                Check(waitingStart == head.Times.QueueEnd() && last.StartedAtMs == next.Times.QueueEnd(),
+                    "the two behind the head wait in line");
+
+                yield return WaitFor(() => head.DoneAt(controller.ServerNowMs) >= 1, 10f);
+                var begun = head.DoneAt(controller.ServerNowMs);
+                Check(begun >= 1 && begun < head.Total,
+                    $"the head is partway when it is stopped ({begun} of {head.Total})");
+                controller.CancelJob(head.Id);
+                yield return Frames(3);
+                Check(head.CancelledAtMs != null && next.CancelledAtMs == null && last.CancelledAtMs == null,
+                    "Stop on the running job stops only that job");
+                Check(MovedUp() && last.StartedAtMs == next.Times.QueueEnd(),
+                    $"the next starts within one item of the stop ({next.StartedAtMs - head.CancelledAtMs} ms after it, "
+                    + $"{waitingStart - next.StartedAtMs} ms earlier than planned) and the last follows it");
+
+                // The last is stopped before the authority is awaited, while it surely still waits.
+                var nextStart = next.StartedAtMs;
+                controller.CancelJob(last.Id);
+                yield return Frames(3);
+                Check(last.CancelledAtMs != null && next.CancelledAtMs == null && next.StartedAtMs == nextStart,
+                    "Stop on the last job leaves the one before it as it was");
+
+                yield return Refreshed();
+                Check(next.Confirmed && MovedUp(), "the authority's record keeps the next job's new start");
+                yield return WaitFor(() => !SomeActionRuns(), 15f);
+                yield return Frames(30);
+                // Items whose time had come by the stop keep their result; the others never happen.
+                var stoppedAt = head.CancelledAtMs ?? 0L;
+                var kept = headItems.Where((_, i) => completes[i] <= stoppedAt).ToHashSet();
+                Check(kept.Count >= 1 && headCells.All(c => Fertilized(c) == kept.Contains(c.index)),
+                    $"the stopped head fertilized the {kept.Count} hex(es) it had finished and no other "
+                    + $"({headCells.Count(c => Fertilized(c))} of {headCells.Count})");
+                Check(head.DoneAt(controller.ServerNowMs) == kept.Count,
+                    $"its count stays where it stopped ({head.DoneAt(controller.ServerNowMs)})");
+                Check(nextCells.All(c => Fertilized(c)) && !lastCells.Any(c => Fertilized(c)),
+                    "the next job's hexes are fertilized; the stopped last job's are not");
+
+                // The next job starts earlier than planned, not before the stop, and at most one
+                // item's length after it.
+                bool MovedUp() => head.CancelledAtMs is { } cut && next.StartedAtMs < waitingStart
+                    && next.StartedAtMs >= cut && next.StartedAtMs - cut <= head.Times.ItemMs;
+            }
+            // A fertilize of exactly askAbove hexes: its × stops it without asking.
+            IEnumerator ShortQueueStops(List<Cell> from)
+            {
+                var shortCells = from.Where(c => !HasVeg(c) && !Fertilized(c)
+                        && SiteRules.FertilizeBlocker(c, WorldCells.Hex(controller.World, c.index)) == null)
+                    .Take(askAbove).ToList();
+                var shortJob = shortCells.Count == askAbove ? StartFertilize(shortCells) : null;
+                Check(shortJob != null && shortJob.Total == askAbove,
+                    $"a short fertilize of {askAbove} hexes starts ({shortJob?.Total} of {shortCells.Count})");
+                if (shortJob == null)
+                {
+                    yield break;
+                }
+
+                yield return Frames(5);
+                var shortLoop = hud.LoopOf(Verb.Fertilize);
+                yield return HoverBusy(Verb.Fertilize);
+                // An × still armed from the earlier stop would hide whether this one asks.
+                Check(shortLoop != null && !shortLoop.Armed
+                    && shortLoop.CancelButton.resolvedStyle.display == DisplayStyle.Flex,
+                    "the short queue's × shows and is not armed");
+                yield return ClickInterface(shortLoop?.CancelButton);
+                yield return Frames(5);
+                Check(shortJob.CancelledAtMs != null
+                    && !controller.Jobs.Handles.Any(job => job.Verb == JobVerb.Fertilize),
+                    $"with at most {askAbove} items left one click on the × stops the work");
+                yield return Refreshed();
+                Check(!SomeActionRuns() && hud.LoopOf(Verb.Fertilize) is not { Busy: true },
+                    $"and the Fertilize button rests ({QueueLoopText(Verb.Fertilize)})");
+            }
             // Every shown job line and count label stands inside its parent and the window.
             bool NarrowLinesFit(out string problem)
             {
